A placed obstacle has no time limit: the server only removes it from play once its own pooled object has gone inactive, so one that nobody destroys stays on the map. We want an optional lifetime in seconds for each obstacle kind, set on the component, counted from the moment the server places the obstacle. When it runs out, the obstacle should disappear for everyone in the same way as a destroyed one. Without a setting, obstacles behave as they do today. Lifetimes under one second should count as one second, so that clients have their copy before it is removed.

Today the only thing that ends an obstacle's life is the condition in CheckExist: obstacleObj exists and is no longer active in the hierarchy. When that holds, the server calls RpcDestroyMsg, and the network object is destroyed through DestroyDelay. Nothing in that check looks at time. If nothing deactivates the server's pooled object, the condition stays false on every poll and the obstacle remains. For walls and barriers that may be what a match wants, but there is no way to ask for anything else.

The useful fact is that deactivation of the server's object is already the signal for removal. A lifetime does not need a second removal path; it only needs to produce that signal at the right moment. So I let CheckExist deactivate obstacleObj when the deadline has passed, immediately before the existing condition. That condition is then true in the same call, and the clients are told exactly as they are for an obstacle that was shot to pieces.

One alternative is to call NetworkServer.Destroy directly from a timer. That would remove the network object but skip the message that makes clients hide their pooled copies, and those copies would probably be left standing. Another is a synced deadline that each client counts down. That adds a synced field to a component whose data already goes over the wire, and lets peers disagree about when an obstacle is gone. The server already decides removal, so the deadline can stay a plain local field and nothing new is sent.

The lifetimes belong per kind. The component already selects what to place from obstacleType, and a spikeweed and a sentry gun hardly want the same limit. Five public floats, one for each of the types -1, 0, 1, 2 and 3, can be tuned in the inspector or assigned by code, and LifetimeOfType maps the number to the value. Any other type, including the initial -2, which matches no obstacle, gets 0 and so no deadline. I leave the signature of SendObstacleInfo alone, since whatever calls it should not have to change for an optional setting.

The default matters most for compatibility. MapPrefabs adds this component in code with AddComponent, so such an instance gets whatever the field initialisers say. All five are 0, which means no limit, and expireTime then keeps its default of 0 and the new condition in CheckExist is never true. Code that adds the component that way can still assign the public fields before the obstacle is placed, because the value is read only after the creation delay.

The countdown starts in CreatObstacle right after the wait, which is the same frame in which the obstacle is placed. Starting it in Start would charge the creation delay against the lifetime. The coroutine runs on clients too, so they also compute an expireTime, but only CheckExist reads it, and that polling is the server's job. I say so in the comment there, because otherwise it looks as if clients could expire obstacles on their own.

Very short values are the awkward case. Clients place their copy later than the server does, half a second after their Start. If the server's obstacle expired before that, the message to hide it would find no copy on the client, and the copy would then be placed with nobody left to remove it. A floor of one second on any positive lifetime leaves room for the client delay. It is not a guarantee against a client that stalls badly, but it keeps a careless setting such as 0.3 from causing this routinely. Zero and negative values mean no limit and are not raised to the floor.

With sentryGunLifetime at 20 and a type 3 obstacle placed when Time.time is 100, the present code never acts on time: at 130 the gun is still active unless something deactivated it. With the deadline, expireTime is 120. A poll at 119.9 does nothing, and the first poll at or after 120 deactivates the gun and sends RpcDestroyMsg in the same call. With the setting at 0.3, expireTime is 101 rather than 100.3.

If an obstacle is destroyed before its deadline, the existing condition catches it first, and calling SetActive(false) on an object that is already inactive does no harm. What still has to be checked is how the pool hands out objects: if it can reuse an inactive one before the next poll notices, this component could be holding somebody else's obstacle. That weakness would already exist in the present polling, but a deadline could then remove the new obstacle early.

A test should pin down four things: that with all lifetimes at 0 an obstacle survives any number of polls, that a 20 second sentry is still there just before its deadline and gone from server and client just after, that a 0.3 second setting lasts one second, and that a limit on one kind leaves the others standing. An obstacle destroyed early should also still be removed straight away, with its deadline having no further effect.

@@ -4,7 +4,9 @@
  * SendObstacleInfo; each peer then waits briefly in CreatObstacle, takes a matching object from a
  * named pool and places it. Sentry-type obstacles are linked back to this component so their shots
  * can be shown on clients through the RPCs. The server polls its own pooled object and, once it
- * deactivates, tells clients to hide theirs before destroying this network object.
+ * deactivates, tells clients to hide theirs before destroying this network object. Each obstacle
+ * kind can also be given a lifetime, after which the server deactivates its copy itself and the
+ * same removal follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,27 @@
 	/// </summary>
 	private SentryGun sentryGun;
 
+	/// <summary>
+	/// Seconds each obstacle kind stays once the server has placed it; 0 or less means no limit.
+	/// Only the server's values count, and they are read when the obstacle is placed.
+	/// </summary>
+	[Header("Lifetime in seconds (0 = no limit)")]
+	public float obstacleMVPLifetime = 0f;
+	public float barrierLifetime = 0f;
+	public float wallLifetime = 0f;
+	public float spikeweedLifetime = 0f;
+	public float sentryGunLifetime = 0f;
+
+	/// <summary>
+	/// Clients place their copy 0.5 seconds after Start, so a shorter lifetime could end before
+	/// there is anything for them to hide.
+	/// </summary>
+	private const float MinLifetime = 1.0f;
+	/// <summary>
+	/// Time.time at which the obstacle expires; 0 while it has no limit.
+	/// </summary>
+	private float expireTime = 0f;
+
 	void Start ()
 	{
         if (NetworkPlayerCtrl.networkCtrl.isServer)//server
@@ -51,6 +74,14 @@
 	IEnumerator CreatObstacle (float timeDelay)
 	{
 		yield return new WaitForSeconds(timeDelay);
+
+		// The countdown starts with the placement below. Only CheckExist reads expireTime, and it
+		// runs on the server alone, so clients never expire an obstacle by themselves.
+		float lifetime = LifetimeOfType(obstacleType);
+		if(lifetime > 0f)
+		{
+			expireTime = Time.time + Mathf.Max(lifetime, MinLifetime);
+		}
 
 		// Types -1 and 3 differ from 0–2 only in the pool they use and in wiring a SentryGun to
 		// this component.
@@ -114,6 +145,12 @@
 	//Destroy all the clients dynamic props when server destroy this prop ************************************
 	void CheckExist ()
 	{
+		// An expired obstacle is only deactivated here; the check below then removes it like any other.
+		if(obstacleObj && expireTime > 0f && Time.time >= expireTime)
+		{
+			obstacleObj.SetActive(false);
+		}
+
 		// Deactivation of the server's pooled object is the signal that the obstacle is gone.
 		if(obstacleObj && !obstacleObj.activeInHierarchy)
 		{
@@ -130,6 +167,26 @@
 		NetworkServer.Destroy(gameObject);
     }
 
+	// Uses the same type numbers as CreatObstacle; an unknown type has no limit.
+	float LifetimeOfType (int _type)
+	{
+		switch(_type)
+		{
+		case -1:
+			return obstacleMVPLifetime;
+		case 0:
+			return barrierLifetime;
+		case 1:
+			return wallLifetime;
+		case 2:
+			return spikeweedLifetime;
+		case 3:
+			return sentryGunLifetime;
+		default:
+			return 0f;
+		}
+	}
+
     [ClientRpc]
 	void RpcDestroyMsg ()
 	{
